Assigning Path decides whether a location is typed as a network share or a local drive, but any value starting with two backslashes counts as UNC. Windows also writes local paths that way: \\?\D:\Backups, \\?\Volume{...}\ and \\.\D:\ all point at a disk on the machine, yet they are typed UNC today.

Please support extended-length and device paths, so that these get LocalOrRemovable. Their share form, \\?\UNC\server\share, in any letter case, must stay UNC, as must plain \\server\share. Ordinary local paths keep their type. This matters because long backup folders are often given in this form.

The Path setter stores the value and then makes a single test: if IndexOf finds two backslashes at position 0, LocationType becomes UNC, and otherwise, as the comment there says, it becomes LocalOrRemovable. That works for the two everyday shapes, \\server\share and D:\Backups. It fails for the Windows namespace forms, because \\?\ and \\.\ also open with two backslashes although what follows is frequently a drive letter or a volume.

Take \\?\D:\Backups. Today IndexOf returns 0, so the location is typed UNC even though it names a folder on drive D. The agent then probably treats it as a network target and may look for credentials that nobody supplied; how it uses the type still has to be checked, but the type is wrong on its face. With the new test the opening backslashes are still found, the \\?\ prefix is recognised, and the remainder D:\Backups does not begin with UNC\, so the result is LocalOrRemovable.

The prefix alone cannot settle the matter, since Windows also has a share form inside the same namespace. For \\?\UNC\server\share the present code gives UNC, which is right, and it must stay so. Simply declaring everything behind \\?\ local would fix one case and break this one. So after the prefix I look at the next segment: if it is UNC followed by a backslash, the path is a share. The trailing backslash belongs in the comparison, because otherwise a device whose name merely starts with those letters would be taken for a share. That comparison ignores case, as Windows does, so \\?\unc\server\share also remains UNC.

I considered asking System.Uri for its IsUnc answer, or stripping the prefix before storing the path. Uri brings its own parsing and can throw on strings the setter accepts today, which is too much behaviour to import for one decision. Stripping would change what Path returns, and for long folders the prefix is there for a reason, so the stored value should be exactly what was assigned. A small private test that answers only whether the path is a share keeps the change to the inferred type, and the setter's if and else can stand as they are.

The first check in that test is the same IndexOf call against zero that the setter uses now. I keep it deliberately instead of replacing it with an ordinal StartsWith, so that every value falling outside UNC today still falls outside it, and an unprefixed share still gets in. It also keeps the null behaviour: the value is stored first and the call on null then throws, just as it does now. Only the new prefix comparisons are ordinal, because they match fixed syntax and should not depend on culture.

Some edges are worth settling. A bare \\?\ with nothing after it leaves an empty remainder, which is not a share, so it becomes LocalOrRemovable instead of UNC; it is hardly a usable location either way. \\?\Volume{...}\ becomes local too, which suits removable disks without a stable letter. \\.\UNC\server\share is handled like its \\?\ sibling and stays UNC. Both prefixes have the same length, so one offset serves for cutting off either of them.

The visible difference for callers is that prefixed local paths get another LocationType from the Path assignment. Code that has been correcting the type by setting LocationType afterwards keeps working, because the order of assignments still decides the final type, as the comment at the top of the file says. That comment should also mention the prefixed forms, and the one inside the setter needs rewording, since it now claims that every path starting with two backslashes gives UNC.

A test should assign each form to Path and check LocationType: D:\Backups, \\?\D:\Backups, \\.\D:\ and a volume path as LocalOrRemovable; \\server\share, \\?\UNC\server\share and its lower-case spelling as UNC. It should also assert that Path reads back unchanged, prefix included, and that a LocationType set after Path still wins. Together these pin the new rule and the parts of the old one that must not move.

@@ -3,6 +3,9 @@
  * details. Setting Path or CloudLocationDetails also sets LocationType, so the order of
  * assignments decides the final type. The Network properties read and write through
  * NetworkCredentials.
+ *
+ * Extended-length and device paths (\\?\ and \\.\) are typed by what they lead to, a local volume
+ * or a network share, and are stored as given.
  */
 using Lannoto.WindowsAgent.Contracts.Data;
 using Lannoto.WindowsAgent.Contracts.Data.Controllers;
@@ -14,6 +17,14 @@
 {
     public class WindowsAgentLocation : LocationDetails, ILocationDetails
     {
+        // Prefixes of extended-length and device paths. They begin with two backslashes as a share
+        // does, but a drive or a volume can follow. Both have the same length.
+        private const string ExtendedLengthPrefix = "\\\\?\\";
+        private const string DevicePrefix = "\\\\.\\";
+
+        // Comes right after either prefix when the path leads to a share.
+        private const string PrefixedShareMarker = "UNC\\";
+
         public WindowsAgentLocation(CloudLocationDetails cloudDetails) : base()
         {
             this.CloudLocationDetails = cloudDetails;
@@ -71,12 +82,12 @@
             get { return path; }
             set
             {
-                // The value must be non-null, since IndexOf is called on it. A path starting with
-                // two backslashes, such as \\server\share, gives UNC; D:\Backups or any other
-                // value gives LocalOrRemovable.
+                // The value must be non-null, since IndexOf is called on it. A share, such as
+                // \\server\share or \\?\UNC\server\share, gives UNC; D:\Backups, \\?\D:\Backups
+                // or any other value gives LocalOrRemovable.
                 path = value;
 
-                if (path.IndexOf("\\\\") == 0)
+                if (IsSharePath(path))
                 {
                     this.LocationType = LocationType.UNC;
                 } else
@@ -144,5 +155,26 @@
         {
             return new WindowsAgentLocation(new AzureLocation(connectionString, backupLocationId));
         }
+
+        /// <summary>
+        /// Tells whether a path leads to a network share, either directly or behind an
+        /// extended-length or device prefix.
+        /// </summary>
+        private static bool IsSharePath(string candidate)
+        {
+            if (candidate.IndexOf("\\\\") != 0)
+            {
+                return false;
+            }
+
+            if (candidate.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+                || candidate.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                string remainder = candidate.Substring(ExtendedLengthPrefix.Length);
+                return remainder.StartsWith(PrefixedShareMarker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
+        }
     }
 }
